The discount report takes a start and an end date, but it cannot properly be asked for a whole month or year. With "2024-05" as both bounds, only the invoices of 1 May come back, with no sign that the rest of the month is missing. A bare year such as "2024" is refused as an invalid date.

Accept yyyy-MM and yyyy for either bound. As a start they should mean the first day of that period, and as an end they should take in the whole period. All other date inputs must keep their present meaning.

Both bounds currently go through DateTime.TryParse, and the end bound then gets one adjustment: if its text holds neither a space nor a T, it moves to the next midnight. That rule assumes that text without a time names a day. It does not hold for "2024-05", which TryParse accepts and fills in as the first of the month. The precision the caller wrote is lost at that point, and the adjustment treats the value as 1 May.

With "2024-05" for both bounds, the present lines give a start of 2024-05-01 00:00 and an end of 2024-05-02 00:00. The caller gets a successful answer covering one day, which is worse than a refusal because a discount report that is too small looks believable. With "2024" for either bound, TryParse returns false and the caller gets "Invalid date format." After the change, the first pair gives 2024-05-01 to 2024-06-01, and "2024" for both gives 2024-01-01 to 2025-01-01.

I want to recognise the two period forms before the general parse, because only the text tells a month from a day. Once there is a DateTime, "2024-05" and "2024-05-01" are the same value. A small private helper, TryParsePeriod, does this with TryParseExact and returns both the first moment of the period and the first moment after it. The start bound uses one and the end bound the other, so the two sides cannot disagree about what a period is. I pass the invariant culture, since these two forms are fixed and should not depend on how the server is set up.

The alternative would be to extend the existing check on the text, say by counting hyphens or looking at its length after parsing. That could stretch a month, but it would do nothing for a bare year, which never gets past TryParse, and it would add another guess about the string's shape. Exact formats are stricter and easier to read. Other ways of writing a month, such as one with the month's name, still go to TryParse and behave as they do now; I am deliberately not widening the accepted spellings beyond the two asked for.

The query already treats the start as inclusive and the end as exclusive, so the first moment of the following period is the right value to hand it. An invoice recorded late on 31 May falls inside and one at midnight on 1 June falls outside. Month lengths and leap years take care of themselves: "2024-02" ends at 2024-03-01. The next-midnight adjustment must be skipped when the end was a period, otherwise a month would run one day too far into the next.

The top of the calendar needs care. Today an end of "9999-12" works and becomes 2 December 9999, and someone may pass something like it as an open end. Adding a month to it, or a year to "9999", would throw, so the helper falls back to the last date DateTime can hold. Strictly that leaves out 31 December 9999 itself, which has no practical weight for invoices.

The bounds stay independent, so they can be mixed: "2024-04" with "2024-05-15" runs from 1 April to midnight at the start of 16 May. Days and values with a time fail both exact formats and reach TryParse as before, and text that nothing can read still yields the same failure message. The one changed result for input already accepted is an end written as yyyy-MM, which now covers its whole month.

Tests should pin down a month for both bounds with invoices on the first day, the last day and the first of the next month, then a bare year, a mixed pair, and an end of "9999-12" that does not throw. A plain day and an end with a time such as "2024-05-10 10z30" should be checked too, so that their limits stay at the next midnight and at 10:30.

@@ -2,7 +2,9 @@
  * Answers the discount query through MediatR by parsing both date strings, reading matching
  * invoices from the database context and mapping each to a day-end row wrapped in a success
  * response. If either date cannot be parsed, a failure is returned before any query runs.
+ * Either date may also name a whole month (yyyy-MM) or a whole year (yyyy).
  */
+using System.Globalization;
 using ZensaRo.Application.Features.PreAccounting.DiscountTotal;
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
@@ -28,16 +30,20 @@
             var startDateStr = request.StartDate.Replace("z", ":");
             var endDateStr = request.EndDate.Replace("z", ":");
 
+            // A whole month or year is tried first: TryParse would read 2024-05 as a single day.
+            var startIsPeriod = TryParsePeriod(startDateStr, out DateTime startDate, out _);
+            var endIsPeriod = TryParsePeriod(endDateStr, out _, out DateTime endDate);
+
             // DateTime Dönüşüm
-            if (!DateTime.TryParse(startDateStr, out DateTime startDate) ||
-                !DateTime.TryParse(endDateStr, out DateTime endDate))
+            if ((!startIsPeriod && !DateTime.TryParse(startDateStr, out startDate)) ||
+                (!endIsPeriod && !DateTime.TryParse(endDateStr, out endDate)))
             {
                 return Response<DiscountTotalResponse>.Fail("Invalid date format.");
             }
 
-            // An end date given without a time runs to the next midnight, so the whole end day is
-            // taken in.
-            if (endDateStr.Trim().IndexOfAny(new[] { ' ', 'T' }) < 0)
+            // An end day given without a time runs to the next midnight, so the whole end day is
+            // taken in. A month or year already ends where the next one begins.
+            if (!endIsPeriod && endDateStr.Trim().IndexOfAny(new[] { ' ', 'T' }) < 0)
                 endDate = endDate.Date.AddDays(1);
 
             // The start bound is inclusive and the end bound exclusive, so an invoice recorded
@@ -65,5 +71,29 @@
                 Data = invoices
             });
         }
+
+        // Reads a whole year (2024) or a whole month (2024-05). The start is the first moment of
+        // the period and the end is the first moment after it. The last period DateTime can hold
+        // has no following one, so its end stops at the last date instead.
+        private static bool TryParsePeriod(string text, out DateTime start, out DateTime end)
+        {
+            var value = text.Trim();
+
+            if (DateTime.TryParseExact(value, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                end = start.Year < DateTime.MaxValue.Year ? start.AddYears(1) : DateTime.MaxValue.Date;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                var lastMonth = new DateTime(DateTime.MaxValue.Year, 12, 1);
+                end = start < lastMonth ? start.AddMonths(1) : DateTime.MaxValue.Date;
+                return true;
+            }
+
+            end = default;
+            return false;
+        }
     }
 }
